Scanning the installed .NET Frameworks walks the registry in a roundabout way. The scan already holds the framework root key open while it lists the version subkeys. For every subkey, though, the version lookup navigates from the local machine key down to that same root again and then throws the copy away. The path from root to version key to Install/Version values is therefore written out separately in several places. Reading a version below the key the scan already holds should happen in one place. The name-only lookups keep working as they do today, and the resulting list of versions stays the same.

Today the scan works like this. The parameterless `GetInstalledFrameworks` opens the framework root with `GetFrameworkRegistry`, keeps it in a `using` block as `keys`, and hands it to `GetInstalledFrameworks(IRegistryKey)`. That method loops over `frameworkKey.GetSubKeyNames()`, but it passes only the subkey name on to `AddToInstalledFrameworks`. The open key is dropped at that point. `AddToInstalledFrameworks` calls `GetFrameworkVersion(frameworkName)`, which calls `GetFrameworkKey(frameworkName)`. That method calls `GetFrameworkRegistry()` again, which opens the local machine key, descends to `FrameworkRegistryPath`, and disposes the local machine key. Only then does it try `frameworkName + @"\Client"` and fall back to `frameworkName`.

So the navigation from the local machine key to the root lives in two places at once. The outer scan has already done it, and the per-name lookup repeats it from scratch. The name-only lookup and the scan cannot share anything below that point. The Client fallback is welded to the code that opens the root. The Install/Version reading is welded to the name-only key lookup. That coupling is the awkwardness I want to remove.

Here is an example. Suppose the root has three subkeys, v2.0.50727, v3.5 and CDF. Under the present lines one scan calls `GetFrameworkRegistry` four times: once for `keys` and once per subkey through `GetFrameworkKey`. That means four separate openings of the local machine key. After the change it is called once. The resulting list is identical. v2.0.50727 and v3.5 contribute whatever their `Version` values parse to. CDF throws somewhere along the way, either from the key lookup, from `ExpectValue`, or from `new Version`, and in both versions the exception is caught and logged at Debug with the `[AddToInstalledFrameworks]` prefix.

I plan to give the three lookups a second overload each that takes the already open framework root. `GetFrameworkKey(IRegistryKey frameworkRegistry, String frameworkName)` holds the Client-first, plain-name-second logic that currently sits inside the `using`. The name-only `GetFrameworkKey(String)` keeps its `using (IRegistryKey registry = GetFrameworkRegistry())` and simply delegates into it. Its comment about the parent being disposed on return stays true. `GetFrameworkVersion` gets the same pairing. Both overloads feed the key they obtain into one private `ReadFrameworkVersion`. That helper owns the disposal of the version key, the `ExpectValue("Install", 1)` check and the `new Version(...)` parse, with the existing comments moved along unchanged.

For `AddToInstalledFrameworks` the catch-all is what makes the method "safe". I don't want two copies of that try/catch. Both overloads hand a version-producing lambda to a private `AddVersionIfReadable`, which holds the single try/catch and the Debug log. The name-only overload still reaches `GetFrameworkVersion(frameworkName)` inside that try. A failure of `GetFrameworkRegistry` there is still swallowed exactly as before. The trace line now sits just before the try rather than inside it, which makes no practical difference. Every overload keeps its own "called" trace. That matches what the two `GetInstalledFrameworks` overloads already do with their shared tag.

An alternative the code suggests is to change the existing signatures so they take the key. These are protected virtual members, and `FrameworkInformationNonStatic` derives from this class, so changing or removing them could break that subclass or tests that override them. Adding overloads keeps every existing signature and its behaviour for direct callers. Another alternative is to keep passing names and just tolerate the repeated opening. That leaves the duplicated navigation in place, which is exactly the thing I'm removing.

Ownership of the root key needs care. The new key-taking overloads must never dispose `frameworkRegistry`. The scan's `using` around `keys` is its only owner, and it has to stay alive for the whole loop over the subkeys. I'll say so in the parameter docs and in a comment next to that `using`. The child key returned by `GetKey` was already being used after its parent was disposed in the old code, so that pattern remains as safe as it was. The name-only `GetFrameworkKey` still disposes its own root copy on return.

Exceptions behave as before. In `GetFrameworkKey(IRegistryKey, String)` only `RegistryKeyNotFoundException` from the Client lookup is caught. A failure of the plain-name lookup still propagates. Inside the scan it ends in the single catch of `AddVersionIfReadable`. If the root cannot be opened at all, the outer `GetInstalledFrameworks` still catches it, logs a warning and returns an empty `NormalList<Version>`. `GetMostRecentFramework` still reduces from 0.0 over whatever that list holds.

One behaviour does shift, and only for subclasses. The scan loop now calls `AddToInstalledFrameworks(installedFrameworks, frameworkKey, frameworkName)`, which goes through the key-taking `GetFrameworkVersion` and `GetFrameworkKey`. A subclass that overrides only the name-only `AddToInstalledFrameworks`, `GetFrameworkVersion` or `GetFrameworkKey` to influence the scan would no longer be consulted. An override of `GetFrameworkRegistry` or `GetLocalMachineRegistryKey` is still honoured, now once per scan. `FrameworkInformationNonStatic` probably only reworks how the results are held, but I still have to check whether it overrides any of those three name-only members. If it does, it needs to override the new overloads as well.

The `Func<Version>` delegate in the helper comes from the `System` namespace that is already imported. The lambdas capture `frameworkName` and `frameworkRegistry`, and both are invoked immediately inside the try. There is no deferred execution that could outlive the open root key.

For tests, I'd subclass with an override of `GetLocalMachineRegistryKey` that returns a fake root and counts calls. Then I'd assert that one read of `InstalledFrameworks` after `ClearInstalledFrameworks` opens it once. The list should equal the expected versions in subkey order. A subkey with a Client child should yield the Client's `Version` even if the parent key has its own. A subkey lacking `Install` or holding an unparsable `Version` should be skipped. A missing root should give an empty list. Calling the name-only `GetFrameworkVersion` directly should still work and should dispose its own root copy. The fake root passed into the scan should not be disposed until the loop ends.

@@ -57,10 +57,30 @@
 		/// <param name="frameworkName">The framework version.</param>
 		protected virtual void AddToInstalledFrameworks(IListWithListBehaviors<Version> installedFrameworks, String frameworkName)
 		{
+			if (theLog.IsTraceEnabled) theLog.Trace("[AddToInstalledFrameworks] called");
+			AddVersionIfReadable(installedFrameworks, () => GetFrameworkVersion(frameworkName));
+		}
+
+		/// <summary>
+		/// Safly adds other .Net Framework versions to a list, reading them below an already open framework key.
+		/// </summary>
+		/// <param name="installedFrameworks">The <see cref="IListWithListBehaviors{T}"/>.</param>
+		/// <param name="frameworkRegistry">The open framework registry key. It is not disposed here.</param>
+		/// <param name="frameworkName">The framework version.</param>
+		protected virtual void AddToInstalledFrameworks(IListWithListBehaviors<Version> installedFrameworks, IRegistryKey frameworkRegistry, String frameworkName)
+		{
+			if (theLog.IsTraceEnabled) theLog.Trace("[AddToInstalledFrameworks] called");
+			AddVersionIfReadable(installedFrameworks, () => GetFrameworkVersion(frameworkRegistry, frameworkName));
+		}
+
+		/// <summary>
+		/// Adds the version returned by <paramref name="readVersion"/>, or leaves the list unchanged when it cannot be read.
+		/// </summary>
+		private static void AddVersionIfReadable(IListWithListBehaviors<Version> installedFrameworks, Func<Version> readVersion)
+		{
 			try
 			{
-				if (theLog.IsTraceEnabled) theLog.Trace("[AddToInstalledFrameworks] called");
-				Version version = GetFrameworkVersion(frameworkName);
+				Version version = readVersion();
 				// If the version cannot be read, it is skipped. Subkeys that are not versions, or
 				// that lack Install=1, simply leave the list unchanged.
 				installedFrameworks.Add(version);
@@ -93,22 +113,33 @@
 			// The parent key is disposed on return, so callers receive only the child key.
 			using (IRegistryKey registry = GetFrameworkRegistry())
 			{
-				try
-				{
-					// The Client subkey is tried first, and its values take priority over the
-					// version key's own.
-					return registry.GetKey(frameworkName + @"\Client");
-				}
-				catch (RegistryKeyNotFoundException ex)
-				{
-					theLog.DebugFormat("[GetFrameworkKey] {0}", ex.Message);
-					/*
-					 * Some framework versions have no Client subkey, so fall back to the version key itself.
-					 */
-				}
-				// If this lookup also fails, the exception reaches the caller.
-				return registry.GetKey(frameworkName);
-			}
+				return GetFrameworkKey(registry, frameworkName);
+			}
+		}
+
+		/// <summary>
+		/// Gets an <see cref="IRegistryKey"/> of the specific framework below an already open framework key.
+		/// </summary>
+		/// <param name="frameworkRegistry">The open framework registry key. The caller keeps ownership of it.</param>
+		/// <param name="frameworkName">The framework version.</param>
+		protected virtual IRegistryKey GetFrameworkKey(IRegistryKey frameworkRegistry, String frameworkName)
+		{
+			if (theLog.IsTraceEnabled) theLog.Trace("[GetFrameworkKey] called");
+			try
+			{
+				// The Client subkey is tried first, and its values take priority over the
+				// version key's own.
+				return frameworkRegistry.GetKey(frameworkName + @"\Client");
+			}
+			catch (RegistryKeyNotFoundException ex)
+			{
+				theLog.DebugFormat("[GetFrameworkKey] {0}", ex.Message);
+				/*
+				 * Some framework versions have no Client subkey, so fall back to the version key itself.
+				 */
+			}
+			// If this lookup also fails, the exception reaches the caller.
+			return frameworkRegistry.GetKey(frameworkName);
 		}
 
 		/// <summary>
@@ -130,14 +161,33 @@
 		protected virtual Version GetFrameworkVersion(String frameworkName)
 		{
 			if (theLog.IsTraceEnabled) theLog.Trace("[GetFrameworkVersion] called");
-			using (IRegistryKey registry = GetFrameworkKey(frameworkName))
+			return ReadFrameworkVersion(GetFrameworkKey(frameworkName));
+		}
+
+		/// <summary>
+		/// Retrieves the version found in the registry below an already open framework key.
+		/// </summary>
+		/// <param name="frameworkRegistry">The open framework registry key. It is not disposed here.</param>
+		/// <param name="frameworkName">The framework version.</param>
+		protected virtual Version GetFrameworkVersion(IRegistryKey frameworkRegistry, String frameworkName)
+		{
+			if (theLog.IsTraceEnabled) theLog.Trace("[GetFrameworkVersion] called");
+			return ReadFrameworkVersion(GetFrameworkKey(frameworkRegistry, frameworkName));
+		}
+
+		/// <summary>
+		/// Reads the installed version from a framework key and disposes that key.
+		/// </summary>
+		private static Version ReadFrameworkVersion(IRegistryKey frameworkKey)
+		{
+			using (frameworkKey)
 			{
 				// The Install value must be 1. Whether an installation that does not match is
 				// refused is up to ExpectValue.
-				registry.ExpectValue("Install", 1);
+				frameworkKey.ExpectValue("Install", 1);
 				// The Version value must be a string that parses as a Version, such as
 				// "3.0.30729". Otherwise the constructor throws.
-				return new Version(registry.GetValue<String>("Version"));
+				return new Version(frameworkKey.GetValue<String>("Version"));
 			}
 		}
 
@@ -149,6 +199,8 @@
 			try
 			{
 				if (theLog.IsTraceEnabled) theLog.Trace("[GetInstalledFrameworks] called");
+				// The framework root is opened once here and every version subkey is read below it,
+				// so it must stay open until the scan has finished.
 				using (IRegistryKey keys = GetFrameworkRegistry())
 				{
 					return GetInstalledFrameworks(keys);
@@ -173,7 +225,7 @@
 			IListWithListBehaviors<Version> installedFrameworks = new NormalList<Version>();
 			foreach (String frameworkName in frameworkKey.GetSubKeyNames())
 			{
-				AddToInstalledFrameworks(installedFrameworks, frameworkName);
+				AddToInstalledFrameworks(installedFrameworks, frameworkKey, frameworkName);
 			}
 			return installedFrameworks;
 		}
